The three sub-account requests on this page (fetching the list, deleting an entry, adding an entry) each carry their own copy of the code that shows the loading indicator, moves to a worker thread and hides the indicator afterwards. If one copy drifts, or a new request leaves out the hiding step, the user is left behind an indicator that never goes away. Please have that lifecycle stated once and used by all three requests. Nothing the user sees should change: same loading text, same error reports for each request, same moment of showing and hiding.

The fetch, the delete and the add all wrap their work in the same shell. Each calls MainPage.Loading.Start with the load string, hands a delegate to Task.Run, opens a try, and ends with a finally that posts MainPage.Loading.Hide() through Application.RunOnMainThread. The start call and the whole finally block are identical in the three places apart from indentation and one comment in the delete.

The cause for concern is that the start and the hide form a pair, yet nothing ties them together. The start sits above Task.Run and the hide sits at the far end of the delegate, with the real request in between. Someone adding a fourth request has to remember both halves, and forgetting the second one leaves the indicator up. The copies agree today, so this is not a live bug, but it is a rule that exists only by repetition.

What differs between the requests is how they report failure. The delete only calls MainPage.FailureToServer(). The fetch calls that and then logs ex.Message. The add logs ex.ToString() after some reporting of its own on the main thread. Those differences are visible to the user or in the log, so I want them to stay exactly where they are, next to the request they belong to.

That settles the shape of the shared piece. I introduce a private RunWithLoading that takes an Action, starts the indicator on the calling thread, and runs the action inside Task.Run with a try and a finally that hides the indicator on the main thread. It has no catch. Each request keeps its own try and catch inside the delegate it passes in, and only loses its finally.

I consider going further and passing an error callback as a second argument, so that the catch moves into the helper as well. It would save a few more lines, but each call would then carry two delegates, and the reader would have to match the second one to the helper's catch to understand it. A plain try and catch in the request reads better. Folding the serialising and sending into the helper is also tempting, but that is about the protocol of each call and not about the indicator, so I leave it alone.

Take a fetch whose request throws an exception with the message "timeout". Today the indicator starts, the worker enters the try, the handler calls MainPage.FailureToServer() and writes "timeout", and the finally posts the hide. With RunWithLoading the indicator starts in the helper, the same handler makes the same two calls in the same order, the delegate returns normally, and the helper's finally posts the hide. The sequence is start, failure report, log line, hide in both cases.

Now take a delete that goes through without an exception. Today the try ends, the handler is skipped and the finally posts the hide. Under the new form request() returns and the helper's finally posts it. The less obvious case is a handler that itself throws: at present the request's own finally still runs before the exception leaves the delegate. Afterwards the exception leaves request(), passes through the helper's finally, which posts the hide, and ends in the task as it does now. So the guarantee holds on that path too.

Threading needs care, because the order is part of the behaviour. The start must stay outside Task.Run, so that it still happens on the thread that makes the call and before the worker begins. The helper keeps it there. It also keeps no count of running requests: two overlapping ones start and hide the same indicator independently, just as they do now. I do not want to alter that while removing duplication.

Little else has to follow. The helper is private and the public surface is untouched, so HomeListSubManage, which constructs the view with mHome and calls ShowSubaccountListView(), is unaffected. Action comes from System, which this code already relies on for Exception. The remark in the delete about hiding on success, error code or exception now describes the helper, so its meaning moves into the helper's summary. The remark that the delete runs on a worker thread started from the alert callback remains true.

A test would probably need stand-ins for the loading indicator and the main-thread dispatcher, and I would have to check whether the project offers any. If it does, I would pin down that each of the three requests produces exactly one start and one hide, once with a normal return and once with a throwing request, and that the hide comes after the failure report. I would also check that the fetch still logs only the message while the add logs the full exception text, since that is the difference a careless merge would lose.

@@ -241,8 +241,7 @@
                             {
                                 // The delete request runs on a worker thread started from the
                                 // alert callback.
-                                MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
-                                Task.Run(delegate
+                                RunWithLoading(delegate
                                 {
                                 try
                                 {
@@ -278,15 +277,6 @@
                                 {
                                     MainPage.FailureToServer();
                                 }
-                                finally
-                                {
-                                    // Hides the indicator on the main thread whether the request
-                                    // succeeded, returned an error code or threw.
-                                    Application.RunOnMainThread(delegate
-                                    {
-                                        MainPage.Loading.Hide();
-                                    });
-                                }
                                 });
                             }
                         }));
@@ -296,13 +286,36 @@
         }
 
         /// <summary>
-        /// Called at the end of ShowSubaccountListView and after each successful add. A non-success
-        /// code shows nothing and leaves the current rows as they were.
-        /// </summary>
-        private void GetSubaccountList()
+        /// Starts the loading indicator on the calling thread, then runs the request on a worker
+        /// thread. The indicator is hidden on the main thread whether the request succeeded,
+        /// returned an error code or threw. Reporting failures is left to the request itself.
+        /// </summary>
+        private void RunWithLoading(Action request)
         {
             MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
             Task.Run(delegate
+            {
+                try
+                {
+                    request();
+                }
+                finally
+                {
+                    Application.RunOnMainThread(delegate
+                    {
+                        MainPage.Loading.Hide();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called at the end of ShowSubaccountListView and after each successful add. A non-success
+        /// code shows nothing and leaves the current rows as they were.
+        /// </summary>
+        private void GetSubaccountList()
+        {
+            RunWithLoading(delegate
             {
                 try
                 {
@@ -330,13 +343,6 @@
                     // rows are not touched.
                     MainPage.FailureToServer();
                     Utlis.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    Application.RunOnMainThread(delegate
-                    {
-                        MainPage.Loading.Hide();
-                    });
                 }
             });
         }
@@ -445,8 +451,7 @@
                 }
                 else
                 {
-                    MainPage.Loading.Start(Language.StringByID(MyInternationalizationString.load));
-                    Task.Run(delegate
+                    RunWithLoading(delegate
                     {
                         try
                         {
@@ -490,13 +495,6 @@
                             });
                             Utlis.WriteLine(ex.ToString());
                         }
-                        finally
-                        {
-                            Application.RunOnMainThread(delegate
-                            {
-                                MainPage.Loading.Hide();
-                            });
-                        }
                     });
                 }
             };
